The upload queue offers no way to hold back the uploads of one project for a while. Runners always take whatever waits at the front, and the only control per project is skipping, which marks its items for good.

Callers should be able to pause a project, resume it later, and ask whether it is paused. While it is paused, its waiting items keep their place, new ones are still accepted, and other projects carry on. An item already being worked on finishes. Skipping a paused project also ends its pause, so the skipped items drain as they do now.

The queue is strictly first in, first out. GetNextUploadItem takes queueLock, checks that the count is above zero and dequeues the front item, whatever project it belongs to. The only thing a caller can do about one project's waiting work is SkipItemsOfProject, which walks the queue and calls Skip on each item with a matching ProjectId. That is a decision to give the items up, not to postpone them, so a user who only wants one project to wait has no fitting call.

The need is therefore a state between "being worked on" and "skipped", kept per project. The natural owner is the queue itself, because it is the one place where every runner comes for its next item. If that single point declines to hand out items of a paused project, all runners respect the pause without knowing about it.

I keep the state as a set of project ids, pausedProjectIds, next to the queue and guarded by the same queueLock. A flag on each item would be the other obvious design, but items can arrive while the project is paused, and each newcomer would then have to be marked on the way in. Uploaders enqueue pages one call at a time, and UploadItem enqueues its own children and itself, so late arrivals are to be expected. With a set of ids they are covered without any extra step.

Passing over an item means taking one from the middle, which Queue does not allow. Dequeuing paused items and putting them back at the end would work, but it would shuffle the order and could spin when nothing else is waiting. Moving them to a second collection would make skipping and the check for waiting items look in two places. A LinkedList keeps one collection in arrival order, appends with AddLast and removes a found node cheaply, so I change uploadItemQueue to that type.

GetNextUploadItem then walks from First and returns the first item whose project is not in the set. With nothing paused, the first node always qualifies, so the result is the front item, exactly as Dequeue gives today. The walk costs something only when paused items sit at the front, and it compares just one id per node.

Take a queue holding A1, B1, A2, where the letter is the project. Today three successive calls return A1, B1, A2 whatever anyone wants for project A. With A paused, the first call returns B1 and the second returns null, leaving A1 and A2 in the list. After A is resumed, the next two calls return A1 and then A2, so the project's own order survives.

A null result makes a runner stop, so resuming has to wake the runners again. Otherwise A1 and A2 would sit there until somebody happened to enqueue something. Enqueue already contains the wake-up loop, including the rule that the limit halves the number of runners but leaves at least one. I move it into NotifyUploadRunners and call it from both places, so a resume obeys the same limit as an enqueue: 4 runners with the limit on still means 2 notified.

The hand-over is safe for the same reason it is safe for Enqueue. The comment in the runner explains that a running loop needs no further signal because items are added before the notification. Resuming follows the same order: the id leaves the set under queueLock first, and the notification comes afterwards. A loop that is still running finds the released items at its next dequeue, and an idle runner is started. I extend that comment, since Enqueue is no longer the only caller it speaks for.

Lock order deserves care here. Notify holds runnerLock, and it probably fetches its first item, and so takes queueLock, while doing so. Calling it from inside queueLock would reverse that order and invite a deadlock. So ResumeItemsOfProject only records within the lock whether the project was paused, and notifies after leaving it. The new helper carries a comment saying it must not be called with queueLock held.

The awkward case is skipping a paused project. SkipItemsOfProject leaves the marked items in the queue and relies on the runners to drain them. If the pause stayed in force, they would never be taken, and the project would count as having waiting items forever. SingleProjectUploader asks HasItemsOfProject in its conditions, so it would probably hang on to a project that is already given up. Skipping therefore also ends the pause, and wakes the runners if there was one.

With A1 and A2 waiting and A paused, a skip marks both, removes A from the set and notifies, so both items are handed out again. When the project was not paused, Remove returns false and no notification goes out, so existing callers see the same marking and nothing more. It also means that items enqueued for the project after a skip are not held by a forgotten pause, which is probably what an uploader starting afresh expects.

The pause does not interrupt work in progress. An item that a runner has already taken is no longer in the list, so it runs to its end, and the summary on PauseItemsOfProject says so. Items enqueued during the pause are still marked Pending and appended; they simply wait. HasItemsOfProject keeps counting waiting items whether or not they are paused, which is right because they are still to be uploaded, and I say that in its summary too.

Pausing is a plain on or off state rather than a counter. Pausing twice and resuming once leaves the project running, and resuming a project that is not paused does nothing, not even a notification. A counter would suit nested callers, but nothing here suggests any, and an unmatched pause would then strand uploads. IsProjectPaused lets a caller pick between offering pause and resume without keeping its own copy of the state.

A test should pin down the order with two projects interleaved and one paused, that the other project's items complete meanwhile, and that the paused ones are still reported as waiting. It should then check that a resume alone, without a further enqueue, gets them processed, and that skipping a paused project empties the queue of its items. Since the queue is shared by the whole process, each test has to resume whatever it pauses, or use project ids of its own.

@@ -1,8 +1,10 @@
 /*
  * Process-wide queue of upload items worked on by a fixed set of background runners. Enqueue marks
  * the items as pending and notifies the runners. Each runner then takes items from the shared
- * queue on its own long-running task until the queue is empty. All queue access goes through
- * queueLock, and each runner's start and stop state goes through its own runnerLock.
+ * queue on its own long-running task until there is nothing left that it may take. Items of a
+ * paused project keep their place in the queue and are passed over until the project is resumed.
+ * All access to the queue and to the paused projects goes through queueLock, and each runner's
+ * start and stop state goes through its own runnerLock.
  */
 using Quadato.IxmeZo.StoreShareView.Upload.UploadItems;
 using System;
@@ -34,8 +36,9 @@
 
                 lock (runnerLock)
                 {
-                    // If a task is already running, nothing more is needed: Enqueue adds items
-                    // before it notifies, so the running loop will find them on its next dequeue.
+                    // If a task is already running, nothing more is needed: items are added, or
+                    // released from a pause, before the runners are notified, so the running loop
+                    // will find them on its next dequeue.
                     if (isRunning)
                     {
                         return;
@@ -90,7 +93,10 @@
 
         private static readonly UploadQueue instance = new UploadQueue();
 
-        private readonly Queue<UploadItem> uploadItemQueue = new Queue<UploadItem>();
+        // A linked list in order of arrival, because items behind those of a paused project must be
+        // taken out from the middle.
+        private readonly LinkedList<UploadItem> uploadItemQueue = new LinkedList<UploadItem>();
+        private readonly HashSet<string> pausedProjectIds = new HashSet<string>();
         private readonly List<UploadRunner> uploadRunners;
         private bool limitUploadRunners;
 
@@ -123,28 +129,25 @@
             {
                 foreach (var uploadItem in uploadItems)
                 {
-                    instance.uploadItemQueue.Enqueue(uploadItem);
+                    instance.uploadItemQueue.AddLast(uploadItem);
                     uploadItem.Status = UploadStatus.Pending;
                 }
             }
 
             if (uploadItems.Length > 0)
             {
-                // With the limit on, half the runners are notified, with at least one. For
-                // example, 4 runners give 2.
-                var runnerCount = instance.limitUploadRunners ? Math.Max(instance.uploadRunners.Count() / 2, 1) : instance.uploadRunners.Count();
-                for (var runnerIndex = 0; runnerIndex < runnerCount; runnerIndex++)
-                {
-                    instance.uploadRunners[runnerIndex].Notify();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The matching items stay in the queue and are only marked through Skip.
+                NotifyUploadRunners();
+            }
+        }
+
+        /// <summary>
+        /// The matching items stay in the queue and are only marked through Skip. If the project is
+        /// paused, the pause ends, so that the runners can take the marked items out.
         /// </summary>
         public static void SkipItemsOfProject(string projectId)
         {
+            bool wasPaused;
+
             lock (instance.queueLock)
             {
                 foreach (var uploadItem in instance.uploadItemQueue)
@@ -154,12 +157,60 @@
                         uploadItem.Skip();
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only checks items still waiting in the queue; an item a runner has already taken out is
-        /// not counted.
+
+                wasPaused = instance.pausedProjectIds.Remove(projectId);
+            }
+
+            if (wasPaused)
+            {
+                NotifyUploadRunners();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the waiting items of the project, and those enqueued later, until the project
+        /// is resumed or skipped. An item a runner has already taken out is still finished.
+        /// </summary>
+        public static void PauseItemsOfProject(string projectId)
+        {
+            lock (instance.queueLock)
+            {
+                instance.pausedProjectIds.Add(projectId);
+            }
+        }
+
+        /// <summary>
+        /// Releases the items held back by PauseItemsOfProject. One call is enough, however often
+        /// the project was paused. Does nothing if the project is not paused.
+        /// </summary>
+        public static void ResumeItemsOfProject(string projectId)
+        {
+            bool wasPaused;
+
+            lock (instance.queueLock)
+            {
+                wasPaused = instance.pausedProjectIds.Remove(projectId);
+            }
+
+            // The runners may have stopped because only paused items were left, so they have to be
+            // started again here.
+            if (wasPaused)
+            {
+                NotifyUploadRunners();
+            }
+        }
+
+        public static bool IsProjectPaused(string projectId)
+        {
+            lock (instance.queueLock)
+            {
+                return instance.pausedProjectIds.Contains(projectId);
+            }
+        }
+
+        /// <summary>
+        /// Only checks items still waiting in the queue, including those of a paused project; an
+        /// item a runner has already taken out is not counted.
         /// </summary>
         public static bool HasItemsOfProject(string projectId)
         {
@@ -179,13 +230,37 @@
             instance.limitUploadRunners = limit;
         }
 
+        /// <summary>
+        /// Must not be called while holding queueLock, because a runner takes its runnerLock first
+        /// and queueLock second.
+        /// </summary>
+        private static void NotifyUploadRunners()
+        {
+            // With the limit on, half the runners are notified, with at least one. For example, 4
+            // runners give 2.
+            var runnerCount = instance.limitUploadRunners ? Math.Max(instance.uploadRunners.Count() / 2, 1) : instance.uploadRunners.Count();
+            for (var runnerIndex = 0; runnerIndex < runnerCount; runnerIndex++)
+            {
+                instance.uploadRunners[runnerIndex].Notify();
+            }
+        }
+
+        /// <summary>
+        /// Takes out the first item whose project is not paused. Returns null if there is none,
+        /// even if items of paused projects are still waiting.
+        /// </summary>
         private static UploadItem GetNextUploadItem()
         {
             lock (instance.queueLock)
             {
-                if (instance.uploadItemQueue.Count > 0)
-                {
-                    return instance.uploadItemQueue.Dequeue();
+                for (var node = instance.uploadItemQueue.First; node != null; node = node.Next)
+                {
+                    var uploadItem = node.Value;
+                    if (!instance.pausedProjectIds.Contains(uploadItem.ProjectId))
+                    {
+                        instance.uploadItemQueue.Remove(node);
+                        return uploadItem;
+                    }
                 }
 
                 return null;
